A fee record that arrives through deserialization without an operation time ends up dated 0001-01-01, while a record built in code starts with the current local time. A fee dated to year one is meaningless in a settlement and can probably not be stored in an ordinary SQL date column. Please make a deserialized record start from the same values as a newly constructed one, so that a missing operation time becomes the local time on the receiving side. Any operation time that the payload does carry, whatever its value, must be kept as sent.

The defect sits in how m_OperTime gets its default. It is given as a field initializer, System.DateTime.Now, and field initializers run only as part of a constructor. The data contract serializer creates an instance of a DataContract type without running any constructor, so on that path the initializer never executes. The comment above the field already admits the consequence: if the payload omits the field, the instance holds DateTime.MinValue. That is a trap written down, not a behaviour anyone would choose.

Take a payload that carries ID 7 and OperFee 12.5 but no OperTime element. Under the present lines the result has m_ID 7, m_OperFee 12.5 and m_OperTime 0001-01-01 00:00:00. The same record made with new OperFeeInfo() and the same two assignments has the current local time. Nothing signals the difference to the receiver. If the record is then written to a SQL Server datetime column, whose range begins in 1753, the write fails; whether the column has that type still has to be checked.

The other two initialized fields hide the same gap without showing it. m_ID is set to 0 and m_OperFee to 0M, and both happen to equal what the runtime puts in an uninitialized object. They come out right after deserialization by coincidence. The string fields have no initializer, so they are null on both paths. OperTime is therefore the only member whose value actually differs today.

The serializer offers a hook for this: a method marked OnDeserializing, which takes a StreamingContext and runs on the fresh instance before any member is read. I put the three starting values in one private method, ApplyDefaults, and call it from an explicit parameterless constructor and from that hook. Both types come from System.Runtime.Serialization, which the DataContract attribute already needs, so no new import is required.

Timing is what makes this hook the right one. Because it runs before the members are filled, a value in the payload simply overwrites the default. With OperTime 2024-03-05T09:30:00 in the payload, the instance briefly holds the current time and then 2024-03-05 09:30, exactly as it ends up now. With no OperTime, the current time stays. The alternative, OnDeserialized, runs afterwards and would have to test for DateTime.MinValue, which cannot tell an omitted member from one that was sent with that value on purpose.

I also considered marking OperTime as a required member. That would turn a silent wrong date into a serialization exception, but it would reject payloads that are accepted today and tighten the contract for every sender. Replacing MinValue in the property setter is no better: it alters explicit assignments, and it would not even help here, since the setter is not called for an omitted member. Starting both paths from the same values leaves the contract alone.

It would be enough to leave the initializers in place and have the hook assign m_OperTime only. That keeps the default in two places, though, and the next non-zero starting value could easily be added to one and forgotten in the other, which is the mistake being repaired. So the initializers on m_ID, m_OperTime and m_OperFee go away and ApplyDefaults becomes the only source. It writes to the fields and not to the virtual properties, so no override in a derived class runs during construction.

For code that uses new nothing changes: the constructor stays public and parameterless, and the values are still 0, the current local time and 0M. The data layer creates records that way and fills them from a reader or a row, and those assignments still come after the defaults. The wire shape is unaffected too, because the hook is not a member and no DataMember is added or renamed. If BaseEntity has a deserialization hook of its own, the serializer calls that as well, so the private one here does not replace it.

One limit should be stated in the comment. The fallback is the clock of the machine that deserializes, at that moment, and not the time at which the sender built the record. A delayed message therefore gets a later time than the operation really had. The sender's time cannot be recovered from a payload that lacks it, and local time is what the constructor already uses. The comment on the field also has to stop promising DateTime.MinValue.

A test should deserialize a payload without OperTime through DataContractSerializer and check that the result lies between two readings of DateTime.Now taken before and after the call. A second should send an explicit time and expect it back unchanged, and a third should do so with DateTime.MinValue, which pins the distinction between absent and sent. Last, a record made with new should still have ID 0, OperFee 0M and a current OperTime.

@@ -3,6 +3,8 @@
  * remark, a bill id and three name strings, all as DataMember pass-through properties. The names
  * are stored next to the ids rather than looked up from them, so they can drift apart if only one
  * side is updated.
+ * The starting values are set in ApplyDefaults, both when a record is constructed and when it
+ * is deserialized, so a field missing from a payload falls back to the same value either way.
  */
 using System;
 using MELNEMEX.Framework.ControlUtil;
@@ -18,13 +20,18 @@
     {
         #region 变量声明
 
-        private int m_ID = 0;
+        /// <summary>
+        /// Fields with a starting value get it in ApplyDefaults, not in an initializer, because
+        /// deserialization does not run initializers.
+        /// </summary>
+        private int m_ID;
         private string m_OperFeeType;
         /// <summary>
-        /// OperTime defaults to the local time at construction. A deserialized instance skips this
-        /// and holds DateTime.MinValue if the payload omits the field.
+        /// OperTime defaults to the local time at construction. A deserialized instance takes the
+        /// local time of the receiving side if the payload omits the field; a time that the
+        /// payload carries is kept as sent.
         /// </summary>
-        private System.DateTime m_OperTime = System.DateTime.Now;
+        private System.DateTime m_OperTime;
         /// <summary>
         /// KCStationID and FKStationID are independent strings. Nothing requires them to differ or
         /// to be set at all.
@@ -34,7 +41,7 @@
         /// <summary>
         /// OperFee starts at 0M and accepts any decimal, including negatives.
         /// </summary>
-        private decimal m_OperFee = 0M;
+        private decimal m_OperFee;
         private string m_Remark;
         private string m_FreightBillID;
         /// <summary>
@@ -44,6 +51,36 @@
         private string m_SStationName;
         private string m_EStationName;
         private string m_SubCityName;
+        #endregion
+
+        #region 初始化
+
+        public OperFeeInfo()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the serializer fills in the members. The serializer does not call the
+        /// constructor, so the starting values have to be applied here as well. Members present in
+        /// the payload overwrite them afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void OnOperFeeDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The only place that sets starting values. It writes the fields directly so that no
+        /// overridden property runs during construction.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            m_ID = 0;
+            m_OperTime = System.DateTime.Now;
+            m_OperFee = 0M;
+        }
         #endregion
 
         #region 属性
